Every slice of the key wheel offers a fill, but it is always null, so anything that draws a slice from it gets no color. Each slice should come with a usable solid fill from the moment it is created. The color should follow the slice's angle around the wheel, so that neighboring keys look related and a full turn returns to the same color. Major and minor keys at the same angle should share a hue but be easy to tell apart, with minor keys lighter. The fill should be read-only, and creating a slice should need no extra input.

The class promises a `Fill` of type `Brush`, with a private setter and a summary saying it gets the fill for the current key. Nothing ever gives it a value. The header comment shows the same gap: it lists the key, name, major flag, radii, center, angle and text offset as what is set in the constructor, and no brush is among them. The constructor ends with `TextOffsetFromCenter` and leaves `Fill` at its default, which is null. In WPF a null brush paints nothing, so a shape taking its fill from here has an empty interior.

One way out is to let the wheel control pass a brush in. The control builds the minor and major slices separately from `CamelotKey.MinorKeys` and `CamelotKey.MajorKeys`, so it could do that, but then both construction sites need a color table and the signature grows. The slice already receives everything a color needs: its angle and whether its key is major. Since the setter is private and the other values are fixed at construction, I want the class to work the brush out itself and keep the constructor signature as it is.

The angle is the right source for the hue. Hue is itself a circle of 360 degrees, so mapping one onto the other gives neighboring keys neighboring colors with no seam where the wheel closes. The alternative is to read a number from the key, but I would rather not depend on more of `CamelotKey` than its major flag. This treats the angle as degrees, which is what WPF rotation uses and so is probably what the wheel passes; it is worth confirming at the call sites.

For the two rings I keep hue and saturation the same and vary only lightness: 0.65 for major and 0.85 for minor, with a saturation of 0.6. Two keys at the same angle then look like a pair, and the inner and outer radii do not have to take part in the choice. Both values are on the light side because the labels are probably dark. They sit in named constants, so a later adjustment of the palette touches one place.

Take a major key at angle 0. Today its `Fill` is null. With the new code the hue is 0, the channels swing 0.21 either side of 0.65, and the result is red 219, green 112, blue 112, a soft red. A minor key at angle 90 also has null today. It gets a swing of 0.09 around 0.85, which gives red 217, green 240, blue 194, a pale yellow-green.

Angles outside one turn need care, because a wheel may well start its first slice at a negative angle. The C# remainder keeps the sign of its left operand, so -30 % 360 is still -30. Adding a full turn and reducing again gives 330, and a major key there becomes 219, 112, 166, exactly as it does when 330 is passed directly. An angle of 360 reduces to 0 and matches the first example. If a tiny negative angle rounds up to 360 when the full turn is added, the second reduction takes it to 0, so the color still comes out right.

I freeze the brush before handing it out. The other values of a slice do not change after construction, and an unfrozen `SolidColorBrush` would let any holder recolor the slice despite the private setter. Freezing also lets the brush be read from another thread. The cost is that nobody can animate its color in place, but that was never possible with null.

The visible consequence is that `Fill` stops being null. If the wheel's markup binds to it, slices gain color at once; if the markup relies on a replacement for a null value, that replacement no longer applies. That still has to be checked before release. The existing constructor calls compile unchanged, and the text offset is assigned as before. The header comment and the class summary both describe the contents without a fill, so they have to mention it too.

A test should pin the two colors worked out above, assert that -30 and 330 give equal colors, and assert the same for 0 and 360. It should also check that a major and a minor key at one angle differ, with the minor one lighter, and that the brush reports `IsFrozen`. Comparing the `Color` of the brushes is the way to do this, since each slice builds its own brush and comparing references would fail.

@@ -1,8 +1,10 @@
 /*
  * Holds the values needed to draw one slice of the key wheel: the key, its name, a major flag, the
- * ring radii, the wheel center, a rotation angle and a text offset. All of them are set once in
- * the constructor and have private setters.
+ * ring radii, the wheel center, a rotation angle, a text offset and a fill brush. The brush is
+ * worked out from the angle and the major flag. All of them are set once in the constructor and
+ * have private setters.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using IxleLia.Data;
@@ -10,11 +12,16 @@
 namespace IxleLia.UI.Controls
 {
 	/// <summary>
-	/// Holds the geometric properties of drawing a single slice
+	/// Holds the geometric properties and the fill for drawing a single slice
 	/// of the Camelot wheel.
 	/// </summary>
 	public class KeyViewModel
 	{
+		// Both rings share hue and saturation. Only the lightness tells major from minor.
+		private const double FillSaturation = 0.6;
+		private const double MajorLightness = 0.65;
+		private const double MinorLightness = 0.85;
+
 		/// <summary>
 		/// textOffsetFromCenter defaults to 0. The wheel control passes 3 for minor keys and leaves
 		/// the default for major keys.
@@ -36,6 +43,7 @@
 			OuterRadius = outerRadius;
 			CenterPoint = centerPoint;
 			TextOffsetFromCenter = textOffsetFromCenter;
+			Fill = CreateFill(angle, IsMajor);
 		}
 
 		public CamelotKey Key { get; private set; }
@@ -63,7 +71,8 @@
 		/// </summary>
 		public Point CenterPoint { get; private set; }
 		/// <summary>
-		/// Gets the fill for the current key.
+		/// Gets the fill for the current key. The hue follows the rotation angle in degrees, and
+		/// minor keys are lighter than major keys. The brush is frozen.
 		/// </summary>
 		public Brush Fill { get; private set; }
 		/// <summary>
@@ -76,5 +85,35 @@
 		/// Returns the key's current ToString result, not the Name captured at construction.
 		/// </summary>
 		public override string ToString() => Key.ToString();
+
+		/// <summary>
+		/// Builds the frozen brush for a slice at the given angle in degrees.
+		/// </summary>
+		private static Brush CreateFill(double angle, bool isMajor)
+		{
+			// The remainder keeps the sign of the angle, so a full turn is added before
+			// reducing again. This maps -30 to 330.
+			double hue = (angle % 360 + 360) % 360;
+			double lightness = isMajor ? MajorLightness : MinorLightness;
+
+			var brush = new SolidColorBrush(Color.FromRgb(
+				ToChannel(0, hue, lightness),
+				ToChannel(8, hue, lightness),
+				ToChannel(4, hue, lightness)));
+			brush.Freeze();
+			return brush;
+		}
+
+		/// <summary>
+		/// Converts hue and lightness to one RGB channel. The offset selects the channel:
+		/// 0 for red, 8 for green and 4 for blue.
+		/// </summary>
+		private static byte ToChannel(int offset, double hue, double lightness)
+		{
+			double position = (offset + hue / 30) % 12;
+			double swing = FillSaturation * Math.Min(lightness, 1 - lightness);
+			double wave = Math.Max(-1, Math.Min(1, Math.Min(position - 3, 9 - position)));
+			return (byte)Math.Round((lightness - swing * wave) * 255);
+		}
 	}
 }
